Saving the clipboard to a file leaves no trace of what happened. When nothing is saved, the caller only gets null, with no hint of which formats the clipboard held or that an announced image could not be fetched. An empty result, an image whose reported type is not PNG, and a save that replaces a file from the same second all pass silently. Please make these outcomes visible in the application's trace output, so that a failed or odd paste can be diagnosed. Clipboard contents must not be logged, and returned paths, null results and written files must stay as they are.

The method has three ways to end: it returns the path of an image file, returns the path of an RTF file, or returns null. None of them says anything about how it got there. The one caller I know of passes ConfigurationHelper.WorkPath and keeps the result in a variable called pasted, so a null is all it has to go on. When a paste does nothing, there is no way to tell an empty clipboard from one holding a format that is not handled here.

The null result also has two causes that look the same. Either neither format is on offer, or the clipboard announces a bitmap, the reference to it turns out to be null, and control falls out of the image block into the RTF check, which then fails too. The second case points at the application that filled the clipboard, and deserves its own message. I attach it as an else branch to the inner image block, so it appears even when RTF is found afterwards and a path is returned.

The successful paths hide things as well. The image bytes are copied as they arrive and the file is named .png regardless, so a bitmap reported as image/bmp ends up under a misleading extension. Changing the name or re-encoding would alter what gets stored, which is not wanted here. Recording the reported content type and the byte count is enough to explain a file that a viewer later rejects. A stream of zero bytes still gives a valid path today, so I raise that to a warning, and do the same for RTF text of length zero.

The file name is the third quiet spot. Its timestamp stops at seconds, and File.Create replaces whatever is there. Two images saved at 10:15:30 on 1 May 2024 both go to clipboard_image_20240501101530.png, and the first is lost without a word. With the new lines the second save does exactly the same, but first emits a warning naming that file. The check has to run before File.Create and before File.WriteAllTextAsync, because afterwards the file always exists. It is only a hint, since another process could create the file in between, and that is acceptable for a diagnostic.

For the output I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish when the DEBUG symbol is not defined, and odd pastes are most interesting on a user's machine. An injected logger would suit a service, but this is a static method with no place to receive one, and an extra parameter would burden the caller. Whether the application attaches its own trace listener still has to be checked; without one the messages go to the default debugger output.

What goes into the messages needs restraint. A clipboard can hold anything, so I log format names, sizes, the content type and the bare file name, never the text or the bytes. I also leave out the folder, since a work path may well contain a user name. The formats come from AvailableFormats on the same dataPackageView that the checks use, so the list describes what was examined and not a later state of the clipboard.

Take a clipboard offering only the formats Text and HTML Format. Under the present lines the method returns null and that is all. Under the new lines it still returns null, and the trace reads that nothing was written, followed by "Text, HTML Format". If the clipboard is empty the list is empty too, and a message ending in nothing would look broken, so it says "(none)" instead.

A test should attach a listener and pin down both halves: the return value and file content are unchanged, and the expected message appears. The cases worth having are unsupported formats, an empty clipboard, RTF with some text, empty RTF as a warning, and a target file that already exists. One more check should confirm that a distinctive string placed in the RTF never turns up in the trace.

@@ -2,6 +2,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
@@ -73,6 +74,7 @@
                     // The name has a resolution of one second, so two saves in the same second
                     // overwrite each other's file.
                     string targetFilePath = Path.Combine(targetFolder, $"clipboard_image_{DateTime.Now:yyyyMMddHHmmss}.png");
+                    TraceIfOverwriting(targetFilePath);
 
                     // Kopieren des Streams in die Datei
                     using var fileStream = File.Create(targetFilePath);
@@ -80,9 +82,16 @@
                     // set by name, and the data is not re-encoded.
                     await dotnetStream.CopyToAsync(fileStream);
 
+                    // The reported content type shows when the data does not match the .png name.
+                    TraceWritten(targetFilePath, $"{fileStream.Length} bytes, content type '{winRtStream.ContentType}'", fileStream.Length == 0);
+
                     // Image takes priority: when the clipboard holds both an image and RTF, only
                     // the image is written.
                     return targetFilePath;
+                }
+                else
+                {
+                    Trace.TraceWarning("ClipboardHelper: the clipboard announces a bitmap but returned no reference to it; trying RTF.");
                 }
             }
 
@@ -94,15 +103,48 @@
                 // Same one-second timestamp scheme as the image file, with its own prefix so
                 // images and text never collide.
                 string targetFilePath = Path.Combine(targetFolder, $"clipboard_text_{DateTime.Now:yyyyMMddHHmmss}.rtf");
+                TraceIfOverwriting(targetFilePath);
                 // RTF is written with the default UTF-8 encoding of File.WriteAllTextAsync.
                 await File.WriteAllTextAsync(targetFilePath, rtfText);
+                TraceWritten(targetFilePath, $"{rtfText.Length} characters of RTF", rtfText.Length == 0);
 
                 return targetFilePath;
             }
+
+            string formats = string.Join(", ", dataPackageView.AvailableFormats);
+            Trace.TraceInformation($"ClipboardHelper: nothing written, no usable image or RTF. Available formats: {(formats.Length == 0 ? "(none)" : formats)}");
 
             // Wenn weder Bild noch Rtf-Text in der Zwischenablage ist, gib null zurück.
             return null;
         }
 
+        /// <summary>
+        /// Warns when the target file already exists, which means an earlier save is about to be replaced.
+        /// </summary>
+        private static void TraceIfOverwriting(string targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+            {
+                Trace.TraceWarning($"ClipboardHelper: overwriting existing file '{Path.GetFileName(targetFilePath)}'.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a written file by name and size only; the clipboard content itself is never logged.
+        /// </summary>
+        private static void TraceWritten(string targetFilePath, string details, bool isEmpty)
+        {
+            string message = $"ClipboardHelper: wrote '{Path.GetFileName(targetFilePath)}' ({details}).";
+
+            if (isEmpty)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
     }
 }
